The checker-loading tests in the main form tests give different results depending on which tests ran before them. The rule checker registry is shared by the whole test run. Any test that opens a rule file has already registered TextLengthChecker, and the assembly-loading test registers MinimumLengthChecker. Later tests still expect the registry to grow by one. The same tests also leave the config folder behind and do not put back an earlier XDG_CONFIG_HOME value.

Each test should pass in any order. The loading test should also show that CheckerBase and ConfiguredChecker are never registered.

The class changes two pieces of state that live beyond one test. The first is the XDG_CONFIG_HOME variable. The constructor sets it to a random temp path, and Dispose sets it to null. The second is PlausibilityChecker.RuleCheckers. It is a static registry, and nothing in these tests ever clears it. xUnit makes a new instance of the class for each test, but the registry survives from one test to the next.

The two assembly tests measure the registry with a plain count. LoadedAssemblyRegistersItsRuleCheckers loads the test assembly that declares CheckerBase and expects `registered + 1`. The comment explains that only TextLengthChecker is made. However, OpenRules calls Support.RegisterChecker, which registers TextLengthChecker, and four tests call OpenRules. If any of them runs first, loading the test assembly adds no new name and the count stays the same. RememberedAssembliesAreLoadedAtStartAndAMissingOneIsSkipped has the same problem with MinimumLengthChecker. It expects `registered + 1`, but LoadedAssemblyRegistersItsRuleCheckers may already have registered that checker.

Here is a concrete case. The registry holds five names and MinimumLengthChecker is one of them. The remembered-list test records `registered = 5`, and the form starts and loads the example assembly again. The count is still 5 while the assertion wants 6, so the test fails. If the registry held three names without that checker, the count goes to 4 and the test passes. The outcome depends only on test order.

I can't reset the registry from here, and I don't know that it has a remove method. So the fix is to record, before loading, whether the checker's name is already in the registry, and expect the count to grow by one only when it was missing. The file already reads `RuleCheckers["MinimumLengthChecker"]` and checks it against null, so the indexer probably returns null for an unknown name rather than throwing. A small private helper, IsRegistered, wraps that null check so all three call sites read the same way. Keys are probably short type names, since the example checker is stored as "MinimumLengthChecker" and not under its full namespace.

With the fix, the loading test stores the count and the known flag for MinimumLengthChecker. It then loads the example assembly, asserts the checker is present, and asserts the count grew by zero or one. That count check is new; before, only presence was checked. For the test assembly it does the same with TextLengthChecker. It also asserts that "CheckerBase" and "ConfiguredChecker" are null after the load. Until now, the claim that only the last of the three types is made rested on a count that could not tell the three apart. A count of registered + 1 would also pass if CheckerBase were registered while TextLengthChecker was already present. Named checks close that gap.

The remembered-list test takes the known flag together with its count, before the form is built. It then asserts that MinimumLengthChecker is present and that the count moved by the expected amount. When an earlier test has already loaded the example assembly, this run proves less about loading at start. It still shows that the missing gone.dll neither broke start-up nor added anything. It also keeps the exact check on the remembered list. That is not a looser test, because the old assertion was simply wrong in that order.

I considered making the remembered-list test point at a separate assembly that nothing else loads. That would need a new project, so comparing against the prior registry state is the proportionate fix. Running only these tests in a fixed order would hide the problem rather than remove it.

Dispose has a smaller flaw of the same kind. Setting the variable to null deletes it even if the process started with a value, so the next test sees an environment the run did not begin with. The constructor now stores the previous value in a field, and Dispose writes it back. When the previous value is null, the variable is still removed, as before. Dispose also deletes the config folder if it exists. Only the remembered-list test creates it, and the assembly the form loads comes from the build output, not from that folder, so nothing in it should be locked.

The header comment claims Dispose removes the variable, which will no longer be exactly true. I'll reword it to say the earlier value is restored and the folder is deleted. I'll also add a sentence noting that the registry is shared across the run. The comment in the remembered-list test about the registry growing by just one needs the same correction. The field comment saying nothing creates the folder until a test does remains accurate.

Nothing outside this class changes. No public name is touched. OpenRules, MenuItem and ToArray keep their behaviour, and the other five tests are untouched.

@@ -4,7 +4,9 @@
  * OpenRules, which loads Support.RulesXml into the form as File > Open would. It then reads the
  * grids, the selection properties, the title and the menu. The constructor points XDG_CONFIG_HOME
  * at a new random temp folder, so the remembered assembly list the form reads at start comes from
- * a per-test folder. Dispose removes the variable again.
+ * a per-test folder. Dispose puts back the value the variable had before and deletes that folder.
+ * The checker registry is shared by the whole run, so the tests that load checkers compare
+ * against what it already held rather than assume it starts without them.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,16 @@
 		/// </summary>
 		private string configFolder;
 
+		/// <summary>
+		/// Value XDG_CONFIG_HOME had before this test set it, or null when it was not set.
+		/// </summary>
+		private string previousConfigHome;
+
 		public MainFormTests()
 		{
 			// The remembered assembly list lives under the application data folder.
 			configFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			// The variable is process-wide; TestSupport turns off parallel test runs, so no other
 			// test sees this value while this one runs.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configFolder);
@@ -39,9 +47,13 @@
 
 		public void Dispose()
 		{
-			// Setting null deletes the variable from the process environment instead of leaving it
-			// set to an empty value.
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+			// Setting the earlier value back leaves the environment as the test found it; when
+			// that value is null the variable is deleted instead of being left set to an empty
+			// value.
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+			// Only tests that write a remembered list create the folder.
+			if (Directory.Exists(configFolder))
+				Directory.Delete(configFolder, true);
 		}
 
 		/// <summary>
@@ -51,6 +63,15 @@
 		private static string ExampleCheckerAssembly
 		{
 			get { return typeof(Example.Checkers.MinimumLengthChecker).Assembly.Location; }
+		}
+
+		/// <summary>
+		/// Whether the shared registry already holds a checker under the name. The registry lives
+		/// for the whole test run, so an earlier test may have filled it.
+		/// </summary>
+		private static bool IsRegistered(string name)
+		{
+			return PlausibilityChecker.RuleCheckers[name] != null;
 		}
 
 		/// <summary>
@@ -190,16 +211,27 @@
 		{
 			using (MainForm form = new MainForm())
 			{
+				// An earlier test may already have registered the checker; the count only grows
+				// when it has not.
+				int registered = PlausibilityChecker.RuleCheckers.Count;
+				bool known = IsRegistered("MinimumLengthChecker");
 				Support.Call(form, "DoLoadAssembly", ExampleCheckerAssembly);
 
 				Assert.NotNull(PlausibilityChecker.RuleCheckers["MinimumLengthChecker"]);
+				Assert.Equal(registered + (known ? 0 : 1), PlausibilityChecker.RuleCheckers.Count);
 
 				// Of CheckerBase, ConfiguredChecker and TextLengthChecker only the last is made.
-				int registered = PlausibilityChecker.RuleCheckers.Count;
+				// OpenRules registers TextLengthChecker, so it is new here only when no such test
+				// ran first.
+				registered = PlausibilityChecker.RuleCheckers.Count;
+				known = IsRegistered("TextLengthChecker");
 				// CheckerBase is declared in this test assembly, so loading it offers
 				// TextLengthChecker, CheckerBase and ConfiguredChecker.
 				Support.Call(form, "DoLoadAssembly", typeof(CheckerBase).Assembly.Location);
-				Assert.Equal(registered + 1, PlausibilityChecker.RuleCheckers.Count);
+				Assert.NotNull(PlausibilityChecker.RuleCheckers["TextLengthChecker"]);
+				Assert.Null(PlausibilityChecker.RuleCheckers["CheckerBase"]);
+				Assert.Null(PlausibilityChecker.RuleCheckers["ConfiguredChecker"]);
+				Assert.Equal(registered + (known ? 0 : 1), PlausibilityChecker.RuleCheckers.Count);
 			}
 		}
 
@@ -211,13 +243,15 @@
 			Directory.CreateDirectory(Path.Combine(configFolder, "RuleEditor"));
 			File.WriteAllText(Path.Combine(Path.Combine(configFolder, "RuleEditor"), "ExternalAssemblies.txt"), missing + Environment.NewLine + ExampleCheckerAssembly + Environment.NewLine);
 			int registered = PlausibilityChecker.RuleCheckers.Count;
+			bool known = IsRegistered("MinimumLengthChecker");
 
 			using (MainForm form = new MainForm())
 			{
 				Assert.Equal(new string[] { missing, ExampleCheckerAssembly }, ToArray((System.Collections.Specialized.StringCollection)Support.Get(form, "externalAssemblies")));
-				// Both lines stay in the remembered list, but the registry grows by just one
-				// checker.
-				Assert.Equal(registered + 1, PlausibilityChecker.RuleCheckers.Count);
+				// Both lines stay in the remembered list, but the missing one adds no checker and
+				// the example one adds one only if an earlier test has not registered it already.
+				Assert.NotNull(PlausibilityChecker.RuleCheckers["MinimumLengthChecker"]);
+				Assert.Equal(registered + (known ? 0 : 1), PlausibilityChecker.RuleCheckers.Count);
 			}
 		}
 
